When a combo order comes back with a QR image that cannot be decoded, or without an order token, the payment page still behaves as if it were ready. It begins polling and its countdown over a blank code, or over a code whose payment can never be confirmed. Such an order should be treated as not payable, both on first opening and after a refresh: cover the code, offer the refresh prompt straight away, and start neither polling nor the countdown. Closing such a page should not count as an abandoned payment. Orders with both parts must work as today.

Both ways of filling the page end the same way: the cart fields are copied over, then PollingOrderInformation is called without anyone asking whether the cart can be paid. In InitPayPageDataRetry this is plain, because ImageQRCode takes whatever CreateQRCodeBtye returns, _orderToken takes data.Token, and polling follows at once. InitPayPageData goes from the payment method flags to the log message saying that data has been received, and then to polling.

The image builder does not signal failure. It falls back to bytes = new byte[0] and returns that, so a bad body reaches the page as an empty picture. That is reasonable for a decoding helper, but nobody looks at the result. The user sees a blank area with no hint that a refresh would help, and probably gets one only when the expiry timer fires. A missing token is worse in a way: the picture may scan and the payment may go through, yet the page has no key with which to ask for the order status.

I want one check that both paths share, placed after the picture and token are assigned and before polling starts. It looks at ImageQRCode.Length and at _orderToken with string.IsNullOrEmpty. If either is missing it logs, sets CurrentModeType to ToastType.Refresh, raises IsQRCodeMaskShow, calls DestroyTimerResource and returns false, and the caller returns. Checking the decoded bytes rather than the raw body matters, because a non-empty string can still decode to nothing. Throwing from CreateQRCodeBtye instead would probably only land in a logging catch and leave the page just as blank, and it would say nothing about the token.

Take a cart whose Body is "%%%" and whose Token is "abc". Today the decode fails, ImageQRCode becomes an empty array, and polling for "abc" starts behind a blank code. With the check, the length is 0, so the page shows the mask and the refresh toast and no loop begins. Take next a cart with a good picture and Token "". Today the code is displayed and polling starts with nothing to query. With the check, the code is covered before anyone pays against it. A good picture with "abc" passes and goes on to PollingOrderInformation as before.

The refresh path needs one more adjustment. In the dispatcher callback, IsQRCodeMaskShow is set to false after InitPayPageDataRetry returns, which would immediately wipe out a mask raised by the check and leave the toast over an uncovered blank code. Clearing the mask before the rebuild fixes that: a usable cart still ends with the mask hidden, an unusable one ends with it shown. Both assignments run within the same callback, so I expect no visible flicker. I prefer this to making InitPayPageDataRetry return a result, since that method is public and its signature should stay as it is.

Calling DestroyTimerResource in the rejected case puts the page in a stopped state. On first load there is nothing running, and in a refresh the callback has already called it, so the extra call should be harmless; I take it to cope with a timer that does not exist yet. The useful effect is that the close and return commands probably stop reporting a failed payment for a page on which paying was never possible. That is intended.

The view model is constructed with the cart, the payment list and the view, and then assigned as the DataContext. On first load the mask and toast are therefore set before any binding is attached, and the view should pick them up when it reads the properties. The constructor signature does not change. The constructor comment and the file header both promise that polling always starts, so they need the condition added.

A test should cover an undecodable body, an empty token, and a complete cart, each through both entry points, checking the mask, the toast and whether polling began. It should also pin that a refresh returning a bad cart leaves the mask up, and that a following good refresh takes it down. Bytes that decode properly but are not a picture still pass; recognising those would mean inspecting image formats, which I leave out.

@@ -5,6 +5,8 @@
  * which starts both the polling loop and the timer; DestroyTimerResource ends both by setting
  * _isStopFlag and stopping the timer and stopwatch. A refresh fetches a new cart through
  * BuyProductcComboServer and calls InitPayPageDataRetry, which starts a fresh loop and timer.
+ * A cart without a readable QR image or without a token starts neither loop nor timer; the page
+ * then shows the refresh mask and toast at once.
  * Status 200 closes the window and opens the order details dialog; 400 returned twice in a row
  * shows the order-failed toast.
  */
@@ -204,8 +206,8 @@
             // Default text, kept when GetPaymentMethodsText finds no single payment method.
             _paymentMethodsText = Application.Current.TryFindResource("PayMethod").ToString();
             _thisWin = window;
-            // Starts polling and the expiry timer, so the dialog is live as soon as it is
-            // constructed.
+            // Starts polling and the expiry timer when the cart has a QR image and a token, so
+            // the dialog is then live as soon as it is constructed.
             InitPayPageData(data, payment);
         }
 
@@ -348,6 +350,12 @@
                     if (p.Type == 1) IsWechatShow = true; //微信
                 }
 
+                // An order that cannot be paid gets the refresh prompt instead of a countdown.
+                if (!CheckPayPageData())
+                {
+                    return;
+                }
+
                 if (AidedBase.LogProt != null) AidedBase.LogProt.Info("数据接收完成，开始请求订单信息，每隔5秒钟刷新一次");
                 // Runs after the token is set, so the first loop iteration queries after its
                 // initial five-second wait.
@@ -376,6 +384,12 @@
                 // the cart fields and token are rebuilt.
                 ImageQRCode = CreateQRCodeBtye(data.Body); //构建二维码图片
                 _orderToken = data.Token;
+                // A refreshed cart can be unusable too; the user is then asked to refresh again.
+                if (!CheckPayPageData())
+                {
+                    return;
+                }
+
                 // Creates a new stopwatch, which makes any earlier polling loop exit.
                 PollingOrderInformation();
                 // Builds a new Timer; the previous one has already been stopped by
@@ -419,6 +433,28 @@
             }
 
             return bytes;
+        }
+
+        /// <summary>
+        /// 检查订单是否可以支付(二维码和Token缺一不可)，不可支付则显示刷新遮罩
+        /// </summary>
+        /// <returns>是否可以支付</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool CheckPayPageData()
+        {
+            // CreateQRCodeBtye gives an empty array when there is nothing to scan, and without a
+            // token the polling loop never asks for the order status.
+            if (ImageQRCode.Length > 0 && !string.IsNullOrEmpty(_orderToken))
+            {
+                return true;
+            }
+
+            AidedBase.LogProt?.Info("订单缺少可用的二维码或Token，显示刷新遮罩");
+            CurrentModeType = ToastType.Refresh;
+            IsQRCodeMaskShow = true;
+            // Leaves the page stopped, so closing it is not reported as an abandoned payment.
+            DestroyTimerResource();
+            return false;
         }
 
         /// <summary>
@@ -495,8 +531,10 @@
                             // Stops the old timer and flags the old loop before the retry starts
                             // replacements.
                             DestroyTimerResource();
+                            // Cleared before the rebuild, which shows the mask again when the new
+                            // cart cannot be paid.
+                            IsQRCodeMaskShow = false;
                             InitPayPageDataRetry(BuyProductcComboServer._shoppingCart);
-                            IsQRCodeMaskShow = false;
                             IsQRCodeFlush = false;
                         });
                     }
